The command driver can only wait a fixed number of seconds, so a script has to guess how long loading, a state change or a panel appearing will take. If the guess is too short, the next command runs too early: a click reports that no button is on screen. If it is too long, the run wastes frames and the status lines drift from the moment of interest.

Scripts should be able to wait until a given game state is current, a given text is on screen, or a named button is visible. The wait needs a sensible upper bound, and the result should say whether the condition was met and after how long.

Today the driver reads one command per line and dispatches on the first word. The `wait`, `hold` and `drag` commands all call `Frames`, which turns seconds into whole frames. The comment there says one second gives 50 frames, so a frame is 0.02 s. `Frames` then runs that many `Engine.Frame()` calls unconditionally. The only way a script can line itself up with the game is to pick a number of seconds in advance. `click` makes this worse. The `button` lookup happens once, before the switch, and only sees buttons on active objects. If a script clicks a button whose panel has not appeared yet, it gets "Skipped: no button … on screen" and no status line. The script has no way to say "keep going until the button is there."

I want one new command, `until KIND TARGET`, with three kinds: `state` matches the current game state's name exactly, `text` matches any non-empty on-screen text containing the target, and `button` matches a button with that exact name. These cover the three things the driver already inspects. The state is what the subscription in `Frames` prints and what `PrintStatus` reads via `GameStateManager.instance.CurrentGameState.Value.name`. Texts are what `PrintStatus` gathers through `Engine.Find<Text>()`. Buttons are what `click` looks up through `Engine.Find<Button>()`. Reusing those exact lookups means a condition holds in the same sense a later command or status line would see it. For example, `until button Play` succeeds exactly when a following `click Play` would find the button.

For text, I normalise newlines to spaces before matching, the same way `PrintStatus` does. That lets a user copy a phrase straight from a status line into an `until text` command. I use a substring match for text because status output joins whole texts, and a user usually cares about a phrase rather than a full label. State and button names stay exact, matching how `click` compares `b.name == arg`.

The core mechanism is an optional stop predicate on `Frames`. I could write a second loop just for `until`. But `Frames` also does the work of noticing a new `GameStateManager.instance` and subscribing to it so state changes get printed. A separate loop would have to copy that, and the two would drift apart. So `Frames` takes a `Func<bool> until = null`, checks it before each frame, and stops as soon as it holds. It also returns the number of frames it ran. Existing calls pass no predicate and ignore the result, so `wait`, `hold`, `click`, `drag`, `pin` and `Start` behave exactly as before. `Frames` is private, so the return type changing from void to int touches nobody else. Checking before each frame, rather than after, means a condition that already holds runs zero frames, so `until` never advances the game needlessly.

The wait needs an upper bound. Otherwise a typo in a state name would run forever and hang whatever reads the output. I add a constant `UntilLimit` of 30 seconds, which `Frames` turns into 1500 frames. I considered letting the command carry its own limit. But a leading number before the kind makes the grammar ambiguous to read and to explain, and a fixed, generous bound covers loading and round transitions. The constant sits next to `watched`, so it is easy to tune.

After `Frames` returns, the `until` case evaluates the condition once more rather than trusting the frame count. `Frames` can run its full budget with the condition becoming true only on the very last frame. The last check inside the loop happens before that frame, so only a fresh check tells success from timeout correctly. On success it prints "Reached: ARG after T s", with T as frames times `Engine.FrameTime` formatted "0.00" in the invariant culture, like the other numbers here. On failure it prints "Timed out: ARG not reached in 30 s". In both cases the `break` leads into `PrintStatus`, so the script sees where the game stands either way.

Parsing follows the existing style. `arg` is already everything after the first space. A small `Condition` helper splits it once more on its first space into kind and target. It returns null for an unknown kind or an empty target. `Execute` builds the condition only when the word is `until`, so no other command pays for it. The switch uses a guard, `case "until" when condition != null`, like `wait`, `hold` and `drag` do with `isNumber`. A bad `until` therefore falls into the default branch without a status line.

The default message today would call it an unknown command, which is misleading when the command word is right and only the argument is wrong. So I extend the message the same way `click` already gets its own wording: "Skipped: cannot wait until ARG". The `click` text and the "unknown command" text for everything else stay as they are. I also mend the comment above `default`, which names only the `wait` example, so it mentions `until` too.

Some edge cases. During loading `GameStateManager.instance` may be null, so the state predicate checks for null first and simply stays false. `until state X` issued right after `Start` therefore waits for the manager to exist rather than throwing. Texts with null or empty content are skipped, as `PrintStatus` skips them. The `button` condition sees only buttons on active objects, consistent with the comment on the existing lookup, so a hidden panel's button does not count. `until state` with nothing after it has no target and is skipped. A target with inner spaces, such as `until text Game Over`, keeps them because only the first space splits kind from target.

Here is a worked example. Take the line `until state Playing`, where Playing is just an example state name. Today `words[0]` is "until", no case matches, and the output is "Skipped: unknown command until state Playing" with no status line. Under the new lines, suppose the state is already Playing. No frame runs, the output is "Reached: state Playing after 0.00 s", and a status line follows. Suppose instead it becomes current after 37 frames. The output is "Reached: state Playing after 0.74 s". If it never becomes current, 1500 frames run and the output is "Timed out: state Playing not reached in 30 s", followed by the status line.

A second example: `until colour red` has kind "colour". `Condition` returns null, the guard fails, and the output is "Skipped: cannot wait until colour red". Any `wait` with a non-number still prints "Skipped: unknown command wait x" exactly as before.

The header comment lists the commands, so it gains `until KIND TARGET` with a short description. The comment in `Frames` about rounding gains a sentence on early stopping and the returned frame count. Nothing else in the file depends on `Frames` being void. The test harness calls `Game.Start()` and then `Game.Execute` per command; both signatures stay, so it keeps compiling and behaving the same for its current commands.

Tests should pin down several things. An `until` whose condition already holds reports 0.00 s and runs no frames. A state reached mid-run reports the right elapsed time and stops there rather than using the whole budget. An unreachable target times out after exactly the limit and still prints a status line. Malformed `until` lines produce the new skip message with no status. Finally, `until button X` followed by `click X` never reports the button as missing.

@@ -1,6 +1,7 @@
 // The start: loads the "Loading" scene, which loads "InGame", then plays them from commands read
-// from standard input, one a line: wait S, hold S, click NAME, drag DX, pin CODE. It prints each
-// state change as it happens and a status line after each command.
+// from standard input, one a line: wait S, hold S, click NAME, drag DX, pin CODE, and until KIND
+// TARGET, which runs frames until a state, text or button shows up. It prints each state change as
+// it happens and a status line after each command.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -17,6 +18,11 @@
 	/// Frames then subscribes to once.
 	/// </summary>
 	static GameStateManager watched;
+
+	/// <summary>
+	/// The longest an until command runs frames before it gives up, in seconds.
+	/// </summary>
+	const float UntilLimit = 30f;
 
 	public static void Main()
 	{
@@ -36,13 +42,17 @@
 		PrintStatus();
 	}
 
-	static void Frames(float seconds)
+	static int Frames(float seconds, Func<bool> until = null)
 	{
 		// Seconds become whole frames: 1 s gives 50 frames, 0.01 s gives 0.5, which Math.Round
-		// takes to 0, so no frame runs, and a negative time runs none.
+		// takes to 0, so no frame runs, and a negative time runs none. A stop condition is checked
+		// before each frame and ends the run early once it holds; the frames run are returned.
+		int run = 0;
 		for (int i = (int)Math.Round(seconds / Engine.FrameTime); i > 0; i--)
 		{
+			if (until != null && until()) break;
 			Engine.Frame();
+			run++;
 			if (GameStateManager.instance != null && GameStateManager.instance != watched)
 			{
 				watched = GameStateManager.instance;
@@ -52,6 +62,7 @@
 				watched.CurrentGameState.Subscribe(state => Console.WriteLine("State: " + state.name)).AddTo(watched);
 			}
 		}
+		return run;
 	}
 
 	public static void Execute(string line)
@@ -64,6 +75,9 @@
 		// The lookup sees only buttons on active objects, so a button whose panel is hidden counts
 		// as not on screen.
 		Button button = Engine.Find<Button>().FirstOrDefault(b => b.name == arg);
+		// An until command names what it waits for; an unknown kind or a missing target gives no
+		// condition and so skips the command.
+		Func<bool> condition = words[0] == "until" ? Condition(arg) : null;
 		switch (words[0])
 		{
 			case "wait" when isNumber:
@@ -91,16 +105,50 @@
 				trigger.OnEndDrag(new PointerEventData());
 				Frames(2f);
 				break;
+			// Runs frames until the condition holds, at most UntilLimit seconds; a condition that
+			// already holds runs no frame at all.
+			case "until" when condition != null:
+				int run = Frames(UntilLimit, condition);
+				Console.WriteLine(condition()
+					? "Reached: " + arg + " after " + (run * Engine.FrameTime).ToString("0.00", CultureInfo.InvariantCulture) + " s"
+					: "Timed out: " + arg + " not reached in " + UntilLimit.ToString(CultureInfo.InvariantCulture) + " s");
+				break;
 			case "pin":
 				TwitterManager.instance.PostTweet(arg);
 				Frames(1f);
 				break;
-			// Any failed guard lands here, such as wait with a non-number; no status line follows.
+			// Any failed guard lands here, such as wait with a non-number or until with an unknown
+			// kind; no status line follows.
 			default:
-				Console.WriteLine("Skipped: " + (words[0] == "click" ? "no button " + arg + " on screen" : "unknown command " + line));
+				Console.WriteLine("Skipped: " + (words[0] == "click" ? "no button " + arg + " on screen"
+					: words[0] == "until" ? "cannot wait until " + arg
+					: "unknown command " + line));
 				return;
 		}
 		PrintStatus();
+	}
+
+	/// <summary>
+	/// Reads "KIND TARGET": state matches the current state's name, text matches any shown text
+	/// containing the target (with line breaks as spaces, as the status line prints them), and
+	/// button matches a button on an active object by name. Anything else gives null.
+	/// </summary>
+	static Func<bool> Condition(string arg)
+	{
+		string[] parts = arg.Split(' ', 2);
+		string target = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+		if (target.Length == 0) return null;
+		switch (parts[0])
+		{
+			case "state":
+				return () => GameStateManager.instance != null && GameStateManager.instance.CurrentGameState.Value.name == target;
+			case "text":
+				return () => Engine.Find<Text>().Any(t => !string.IsNullOrEmpty(t.text) && t.text.Replace("\n", " ").Contains(target));
+			case "button":
+				return () => Engine.Find<Button>().Any(b => b.name == target);
+			default:
+				return null;
+		}
 	}
 
 	static void PrintStatus()
